The global ranking button in the main menu can show the wrong player's result. The rank is fetched once per menu visit and never refreshed, so someone who logs out and signs in with a different account without leaving the menu still sees the previous account's rank and XP, and the highscores popup opens with that old XP sum. A reply that arrives after the account has changed is shown as well. The ranking should always belong to the current login: gone after logout, fetched anew after each login, and never filled from an outdated reply.

The ranking logic in Update runs behind one flag. When m_isGlobalRankingLoaded is false and isGlobalRankingUnlocked is true, the flag goes up, PlayerGlobalRank.LoadFromServer is called, and its reply adds a button to m_rankingGUI. The field comment says the request goes out only once per menu instance, and that is the defect: the rank belongs to a login, while the flag lives as long as the menu.

A login can change while the menu stays open. The play window has an account button that leads to the LOGIN window, and the login code queues rebuilds of LOGIN and PLAY on the running menu. OnLoggedIn queues rebuilds for LOGIN, MAIN and PLAY, so those windows pick up the new account. The ranking button is not part of any of them. It sits in its own container on the menu, and OnLoggedIn does nothing about it.

Take an account whose reply is rank 12 with an XP sum of 5000. The button reads "12 with 5000XP" under its heading. The player logs out and signs in to a second account whose reply would be 340 and 90. Under the present lines the flag is still true, so no request is made, and the container still holds the first button. It shows 12 and 5000 to the second account, and a click parses "5000" and hands 5000 to the highscores popup.

With the new lines, the logout makes isGlobalRankingUnlocked false, and the next Update replaces the container with an empty one and lowers the flag. After the second login, Update sends a fresh request, and the reply yields "340 with 90XP" and a popup that receives 90. The text, the button size and the popup arguments are built just as before; only the moment and the owner of the data change.

The second problem is timing. The request is asynchronous, and the callback adds its button whatever has happened in between. If the first account signs out before its reply comes, the button is still put into the container and is waiting there when the next login makes the ranking available. Lowering the flag alone makes this worse, because two replies can then each add a button at the same rectangle, and which one is on top depends on the order of arrival.

So each request needs to know which login it was made for. I keep a counter that goes up at every reset, copy it into a local before the request, and compare the two when the reply comes. Suppose the first request goes out with the counter at 0 and the login then changes, which moves it to at least 1. The old reply compares 0 with that value and is dropped. The second request captured the current value and passes. The counter never needs to mean anything beyond being different after a reset.

I considered remembering the account name instead and comparing that. The property accepts either a name and password login or a Facebook login, and a stored name probably says nothing useful about the latter. It would also miss the same account signing out and in again while a request is pending. A counter treats all of these alike and needs no knowledge of how an account is identified.

Two places have to trigger the reset. Update catches the plain logout, because isGlobalRankingUnlocked turns false when neither login is present. OnLoggedIn catches a switch that no Update sees as logged out, where the property would read true on both sides. Neither covers the other fully: the callback does not run for a logout, and polling alone cannot tell one signed-in account from another.

The login callback resets without looking at the flag. On a first login there is nothing to discard, so it only swaps one empty container for another and raises the counter. If the web state already reads as logged in a frame before the callback runs, Update may have sent a request that the reset then disowns, and one more request follows. That costs a single extra call in a narrow window, which I prefer to trusting an order of events I would have to verify in the login window.

The property also depends on DatabaseHelper.IsGlobalRankingUnlocked. If that turns false for a new account, the ranking is dropped too, and it is requested later should the unlock come back during the same visit. This follows from using the one property for both directions, and it is the right result: a button that may not be offered has no reason to keep its data.

For the container I assign a new GUIMyContainer rather than look for a way to empty the old one. The field is already initialised by that same constructor, so nothing new is assumed about the class. Building a fresh container when a reply is shown also means it holds exactly one button even if a callback were to fire twice. Whether GUIMyContainer holds resources that want explicit release still has to be checked, though a single button makes that a small matter.

I move the ranking work out of Update into a few private methods next to the property, since the state now has a start, an end and a reply to judge. Update keeps one call at the same point in the frame, after checkAutoLogin and before the next unlock check time is set. The property is now read on every Update, where the raised flag used to short-circuit it. It only combines a few static values, so I expect that cost to be negligible.

The Int32.Parse stays inside the click handler, as it is now. A reply with a non-numeric sum would still fail on the click and not earlier, and changing that is a different question from whose rank is displayed. One thing to confirm is that PlayerGlobalRank.LoadFromServer does not cache a reply across logins, because then a new request alone would not bring new numbers.

A test should pin down four sequences: one login gives one request and one button; logout followed by another login gives a second request and only the second account's values; a reply released after logout leaves the container empty; and a direct switch through OnLoggedIn, with the property true throughout, still triggers a new request. In the case where both replies are pending, releasing them in either order must end with the second account's button alone. The comments that promise a single request per menu also have to change, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * loads, then loads the first database level as a backdrop and tries an automatic login from
  * stored credentials. Each Update spawns a replay of a randomly chosen recorded run, rebuilds
  * windows queued by RebuildWindow, and updates the current window. It also checks for character
- * unlocks on a timer and, after login, requests the global rank once. OnGUI applies camera
+ * unlocks on a timer and requests the global rank once per login, dropping it again when that
+ * login ends or is replaced by another one. OnGUI applies camera
  * settings once, draws the ranking button on the main window, then draws the current window.
  */
 #pragma warning disable 1591
@@ -83,6 +84,7 @@
 
 	/// <summary>
 	/// Holds the global ranking button, filled when the server reply arrives and drawn in OnGUI.
+	/// Replaced by an empty container when the login it was loaded for is no longer the current one.
 	/// </summary>
 	private GUIMyContainer m_rankingGUI = new GUIMyContainer();
 
@@ -94,9 +96,16 @@
     private bool m_isMainMenuCameraSettingsApplied;
 
 	/// <summary>
-	/// Set before the server request so it is sent only once per menu instance.
+	/// Set before the server request so it is sent only once per login; resetGlobalRanking clears
+	/// it again.
 	/// </summary>
 	private bool m_isGlobalRankingLoaded;
+
+	/// <summary>
+	/// Raised by every resetGlobalRanking call. A server reply that was requested under an older
+	/// value belongs to a previous login and is ignored.
+	/// </summary>
+	private int m_globalRankingVersion;
 
 	/// <summary>
 	/// Starts at zero, so the first Update runs an unlock check immediately.
@@ -173,10 +182,15 @@
     }
 
     /// <summary>
-    /// Passed to the login window as its logged-in callback.
+    /// Passed to the login window as its logged-in callback. Everything that shows account data
+    /// has to be refreshed here, including the ranking button, which is not part of any window.
     /// </summary>
     private void OnLoggedIn()
     {
+        // The account may have changed without a logged out frame in between, which Update could
+        // not notice.
+        resetGlobalRanking();
+
         RebuildWindow(GUIWindowType.LOGIN);
         RebuildWindow(GUIWindowType.MAIN);
         RebuildWindow(GUIWindowType.PLAY);
@@ -377,29 +391,8 @@
 
         checkAutoLogin();
 
-		// Check for loading global ranking.
-		if (!m_isGlobalRankingLoaded && isGlobalRankingUnlocked)
-		{
-			// Set before the asynchronous request so later frames do not send another one.
-			m_isGlobalRankingLoaded = true;
-
-			// Load global ranking.
-			PlayerGlobalRank.LoadFromServer(this, (p_globalRank, p_globalXPSum) =>
-			{
-				// Draw global ranking.
-				Rect rect = new Rect(0, 0, 0, 132);
-				// Height 132 gives width 132 × 3.05 = 402.6, placed at the top-left corner.
-				rect.width = rect.height * 3.05f;
-				m_rankingGUI.Add(new GUIMyButton(rect, "Global Ranking:\n<size=26>"
-					+ p_globalRank + " with " + p_globalXPSum + "XP</size>", () =>
-				{
-					// Int32.Parse runs only on click and throws FormatException if the XP sum is
-					// not an integer.
-					m_currentWindow.SetPopup(new GUIWindowHighscoresPopup(this, m_currentWindow, 
-						WebDatabase.GlobalRankTableName, false, Int32.Parse(p_globalXPSum)));
-				}, true, "v3_btn_ranking"));
-			});
-		}
+		// Load or drop the global ranking, depending on the current login.
+		updateGlobalRanking();
 
         // Set next unlock check time.
         if (m_nextUnlockCheckTime <= Time.realtimeSinceStartup)
@@ -487,11 +480,86 @@
         }
     }
 
+	/// <summary>
+	/// Keeps the ranking in step with the login: drops it once the login has ended and requests it
+	/// when the current login has none yet.
+	/// </summary>
+	private void updateGlobalRanking()
+	{
+		if (!isGlobalRankingUnlocked)
+		{
+			// Neither the button nor a reply that is still pending is valid any more.
+			if (m_isGlobalRankingLoaded)
+			{
+				resetGlobalRanking();
+			}
+
+			return;
+		}
+
+		if (!m_isGlobalRankingLoaded)
+		{
+			loadGlobalRanking();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the ranking of the previous login; the next Update with a valid login requests it
+	/// again.
+	/// </summary>
+	private void resetGlobalRanking()
+	{
+		m_isGlobalRankingLoaded = false;
+		m_globalRankingVersion++;
+		m_rankingGUI = new GUIMyContainer();
+	}
+
+	private void loadGlobalRanking()
+	{
+		// Set before the asynchronous request so later frames do not send another one.
+		m_isGlobalRankingLoaded = true;
+
+		// Local copy, because the field changes when the login does.
+		int requestVersion = m_globalRankingVersion;
+
+		PlayerGlobalRank.LoadFromServer(this, (p_globalRank, p_globalXPSum) =>
+		{
+			// The login has changed since the request was sent, so this is another player's rank.
+			if (requestVersion != m_globalRankingVersion)
+			{
+				return;
+			}
+
+			showGlobalRanking("Global Ranking:\n<size=26>"
+				+ p_globalRank + " with " + p_globalXPSum + "XP</size>", p_globalXPSum);
+		});
+	}
+
+	/// <summary>
+	/// Starts from an empty container, so there is never more than one ranking button.
+	/// </summary>
+	private void showGlobalRanking(string p_text, string p_globalXPSum)
+	{
+		Rect rect = new Rect(0, 0, 0, 132);
+		// Height 132 gives width 132 × 3.05 = 402.6, placed at the top-left corner.
+		rect.width = rect.height * 3.05f;
+
+		m_rankingGUI = new GUIMyContainer();
+		m_rankingGUI.Add(new GUIMyButton(rect, p_text, () =>
+		{
+			// Int32.Parse runs only on click and throws FormatException if the XP sum is not an
+			// integer.
+			m_currentWindow.SetPopup(new GUIWindowHighscoresPopup(this, m_currentWindow,
+				WebDatabase.GlobalRankTableName, false, Int32.Parse(p_globalXPSum)));
+		}, true, "v3_btn_ranking"));
+	}
+
 	private bool isGlobalRankingUnlocked
 	{
 		get
 		{
-			// Needs a name/password or Facebook login in addition to the database unlock.
+			// Needs a name/password or Facebook login in addition to the database unlock. Once
+			// this turns false, updateGlobalRanking drops the loaded ranking.
 			return (WebDatabase.IsNamePassLogin || WebDatabase.IsFacebookLogin) && DatabaseHelper.IsGlobalRankingUnlocked;
 		}
 	}
